Evaluating the same expression several times in a row stores every copy in the recall list. Stepping back through earlier inputs then means pressing up once per copy to reach anything older. Add an opt-in way to keep consecutive repeats out of the recall list. The displayed history text must stay complete, and existing construction must behave as it does today.

Today `Add` appends every input to `_historyItems` unconditionally. `GetPreviousHistory` then walks that list one entry per call. Suppose the inputs "7-2", "3*4" and "3*4" are evaluated. The list holds three items, and successive previous calls return "3*4", "3*4", "7-2". The second press shows the same text as the first, which looks to the user as if nothing happened. Shells usually offer to drop such immediate repeats, and this history has no such choice.

I want this as an option rather than a change in default behaviour. The calculator probably relies on the current recall order, and the one-argument constructor is what it calls today. So `History(bool reverse)` stays and chains to a new two-argument constructor with the option off. I prefer that over an optional parameter because it keeps the existing signature exactly. The filter applies only to `_historyItems`. The display string built into `_text` still gets every entry, so `ToString` output is unchanged whether the option is on or off. I only compare against the newest stored input, not the whole list. Removing older duplicates would reorder recall, and that is a different feature.

With the option on, the same three inputs leave `_historyItems` as "7-2", "3*4". Previous calls return "3*4", then "7-2", then "7-2" again because the index is clamped at the oldest item. With it off, everything behaves as now. Edge cases: the first input is always stored, because the check needs `_historyItems.Count` above zero before it reads the last item. After `Clear` the list is empty, so the next input is stored even if it matches what was last evaluated. The comparison uses string `!=`, which is ordinal, so "3*4" and "3 * 4" stay separate entries. `Add` still ends traversal even when it skips storing, which matches the documented contract.

A test should construct with the option on, add a repeated input, and check two things. Recall should reach the older entry in one fewer step. `ToString` should still list the repeated input and result twice.

@@ -19,16 +19,29 @@
         /// </summary>
         private string _text;
         private bool _traversing;
+        private readonly bool _skipRepeatedInputs;
  
         public History(bool reverse)
+            : this(reverse, false)
+        {
+        }
+
+        /// <summary>
+        /// When skipRepeatedInputs is true, an input equal to the newest stored input is not kept
+        /// again for traversal, though it still appears in the display text.
+        /// </summary>
+        public History(bool reverse, bool skipRepeatedInputs)
         {
             _reverse = reverse;
+            _skipRepeatedInputs = skipRepeatedInputs;
             _historyItems = new List<string>();
         }
         
         public void Add(string input, string result)
         {
-            _historyItems.Add(input);
+            if (!_skipRepeatedInputs || _historyItems.Count == 0 ||
+                _historyItems[_historyItems.Count - 1] != input)
+                _historyItems.Add(input);
             _traversing = false;
 
             // The first entry gets no separator. With reverse on, adding "1+1" then "2*3" gives
